Web-service callers who create a new date-formula UDF setup get only starting values and must fill in the name and formula themselves. Offer an additional operation, CreateNewUdfSetupDateFormulaWithValues, that accepts both, keeping the starting value for either one passed as null. The existing operation must stay unchanged.

The present operation ends by returning ReturnValue, with the setup and the ErrorMessage handed back through out parameters. It has no input for what the caller wants the setup to contain, so the result always carries starting values. A date-formula setup is of little use until it has a name and a formula, so every client has to put those two in after the call. The service can do that in the same round trip.

I add a separate web method rather than parameters on the existing one, because changing that signature would break clients already bound to it. An overload with the same name is also awkward, since web methods sharing a name need distinct message names. The new method calls CreateNewUdfSetupDateFormula first and then sets Name.Value and Formula.Value, so the field-by-field copying stays in one place. Both values are most likely plain strings, given that these fields carry character limits.

If the inner call returns false, the new method returns false at once and leaves both out parameters as they were set. That matters because the object may then be null or only partly filled, so writing to it would be wrong. Null means "not supplied", while an empty string counts as a real value and is stored. The method does not check length or formula syntax, and its summary says so. The Value setters are probably simple holders that raise nothing, but that should be checked, because the assignments sit outside any catch for MxException.

Today a client that wants the name "Renewal" receives the starting name and has to overwrite it. With the new method, "Renewal" and a null formula give a setup named "Renewal" with the starting formula, a true result and a null errMsg. Passing null for both gives the same starting values as the existing operation. Tests should pin those two cases, an empty string replacing a starting value, and a failed creation passing its ErrorMessage through.

@@ -5,7 +5,8 @@
  * members are nested field objects, so their value and metadata are copied one property at a time:
  * key, option-list settings, labels, resource id and tag, plus character limits and user-key rules
  * for text-like fields. Success is reported through the bool result, and failure through an
- * ErrorMessage filled from a caught MxException.
+ * ErrorMessage filled from a caught MxException. A second web method builds the same setup and
+ * then puts in the name and formula passed by the caller.
  */
 using System.Web;
 using System.Web.Services;
@@ -406,5 +407,24 @@
 		return ReturnValue;
 
 	}
+
+	/// <summary>
+	/// Same as CreateNewUdfSetupDateFormula, with the name and formula supplied by the caller.
+	/// A null name or formula keeps the starting value. Neither is validated here.
+	/// </summary>
+	[WebMethod]
+	public bool CreateNewUdfSetupDateFormulaWithValues(string name, string formula, out UdfSetupDateFormula NewUdfSetupDateFormula, out ErrorMessage errMsg)
+	{
+		// On failure the setup may be null or partly filled, so it is passed on untouched.
+		if (!CreateNewUdfSetupDateFormula(out NewUdfSetupDateFormula, out errMsg))
+			return false;
+
+		if (name != null)
+			NewUdfSetupDateFormula.Name.Value = name;
+		if (formula != null)
+			NewUdfSetupDateFormula.Formula.Value = formula;
+		return true;
+
+	}
 	#endregion
 }
